Pressure settings do not reliably read back the way they were saved. An internal caller can store a value under the plain entry name, without the unit suffix, but the matching read always applies the suffix, so an InchHg or MillimeterHg value saved that way is never found. An empty pressure is also saved as whatever its formatting yields, although only blank text is read as empty.

Make reading and saving symmetrical. Internal callers need to read plain-name entries, and Pressure.DataEmpty, saved or given as the default, should come back as Pressure.DataEmpty. Existing calls, entry names and the text of real values must stay the same.

The saving side and the reading side of this class do not agree on two things: which entry a value lives in, and what text stands for an empty pressure. Both sides build a format string from GetUnitFormat and RoundEx.GetRountPrmKeta, and both work out an entry name, but each does so in its own body. That duplication is where the two have drifted apart.

The name is the clearer gap. The internal SetValue takes a valueAdd flag and appends the GetAddKey suffix only when the flag is true. The internal GetValue has no such flag and always reads entry plus the suffix. For units without a suffix the two names coincide, so nothing goes wrong there. For InchHg and MillimeterHg a value stored with valueAdd false lands in an entry that a read in the same unit never looks at.

Take an entry called "Base" holding 29.92 in InchHg, saved with valueAdd false. The text goes under "Base". Reading with InchHg today looks under "Base" plus the InchHg suffix, finds nothing if that entry has never been written, and comes back with the default. With the new six-argument GetValue and valueAdd false, the name is "Base" again, the stored text is found, and it goes to Pressure.Parse as InchHg. With valueAdd true the suffixed name is read exactly as before.

The second gap is Pressure.DataEmpty. GetValue treats null or empty text as DataEmpty and hands everything else to Pressure.Parse. SetValue, though, writes input.ToString(strFormat) for every input, with no special case. Whether an empty pressure survives therefore depends on what Pressure does when it formats DataEmpty, and on whether its parser understands the result. Possibly it already yields blank text, but nothing in these methods ensures that, and a placeholder or a number would be parsed as though it were a real reading.

The default value has the same weakness, and the existing comment says as much: it is always formatted with no check for DataEmpty. Passing DataEmpty as the default is a natural way to ask whether a setting exists at all. Today that request goes through formatting and possibly through Parse as well. Under the new code the default text for DataEmpty is string.Empty, so a missing entry gives back empty text and GetValue returns DataEmpty without parsing. A default of 1013 is still formatted and parsed as it is now, rounding included.

I want one private helper that turns a pressure into its entry text and another that builds the entry name, with both GetValue and SetValue going through them. I could add a flag to GetValue and a separate DataEmpty check to each method, but that would leave two copies of each rule, and two copies are how this mismatch arises. The null-or-empty check stays in GetValue, because only the reading side needs it.

For the reading flag I prefer an additional overload to changing the existing signature. The five-argument GetValue keeps its shape and delegates with valueAdd true, so any internal caller compiles and resolves the same name as before. The public GetValue still calls that five-argument form with ConstantData.PressureRound and ConstantData.PressureUnit. I am not opening plain-name access publicly, since nothing here suggests outside callers need it, and it asks for more care than the suffixed form.

That care concerns units. A plain entry carries no record of the unit its text is in. If InchHg text is saved under "Base" and someone then reads "Base" in a unit without a suffix, the number is taken in the wrong unit. This is already possible today, because such a read uses the plain name anyway. Recording the unit next to the value, or refusing plain names for suffixed units, would alter stored data or break callers that save this way deliberately. I leave the behaviour alone and state on the new overload that the unit and valueAdd must match those used when saving. The GetAddKey comment promises that one unit never picks up text stored under another, which holds only for suffixed names, so I qualify it.

For recognising an empty pressure I use Equals against Pressure.DataEmpty, because I have no evidence here of an equality operator on Pressure. If DataEmpty happens to be a value that does not equal itself under the type's own Equals, the check fails and the code falls through to ordinary formatting, which is today's behaviour. That makes the assumption a safe one, but it still has to be checked against Pressure.

Saved data needs a moment's thought. Real values keep the same format string, so their text does not change, and suffixed names are composed as before. Only the text written for DataEmpty may differ, and blank text is a form the present reader already accepts. An entry that already holds some other rendering of an empty pressure is still passed to Pressure.Parse until it is saved again. I do not try to recognise such old text, since I would be guessing at what it looks like.

One dependency deserves a check: RegistryMgr has to tell an entry holding empty text apart from a missing entry. If it treats the two alike, reading a saved DataEmpty would give the caller's default instead. The zero-length test in GetValue suggests that empty text can come back from it, so this is probably fine, but a round trip with a non-empty default settles the question.

Tests should pin down the round trip. For InchHg, MillimeterHg and a unit without a suffix, saving and reading with matching valueAdd should return the value at the given rounding, with the flag both true and false. The five-argument read should still ignore a plain InchHg entry. Saving DataEmpty and reading with a real default should give DataEmpty, and a missing entry should return DataEmpty when that is the default and the rounded default otherwise.

@@ -2,7 +2,9 @@
  * Reads and writes Pressure settings as formatted text through RegistryMgr. The public overloads
  * use ConstantData.PressureRound and ConstantData.PressureUnit. The text is a unit letter from
  * GetUnitFormat plus RoundEx's rounding part. The entry name takes a suffix from GetAddKey, so
- * InchHg and MillimeterHg values are kept apart from the default-unit entry.
+ * InchHg and MillimeterHg values are kept apart from the default-unit entry. The internal
+ * overloads can also use the bare entry name. Pressure.DataEmpty is stored as empty text, the
+ * form that reads back as Pressure.DataEmpty.
  */
 namespace ObveDex.Mobile.Common
 {
@@ -14,7 +16,7 @@
         /// <param name="key"></param>
         /// <param name="entry"></param>
         /// <param name="defaultValue"></param>
-        /// <returns>Pressure.DataEmpty: 取得失敗</returns>
+        /// <returns>Pressure.DataEmpty: 取得失敗、または空値が格納されている</returns>
         public static Pressure GetValue(string key, string entry, Pressure defaultValue)
         {
             return GetValue(key, entry, defaultValue, ConstantData.PressureRound, ConstantData.PressureUnit);
@@ -24,7 +26,7 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="entry"></param>
-        /// <param name="input"></param>
+        /// <param name="input">Pressure.DataEmpty: 空文字列として格納</param>
         /// <returns>true: 格納成功</returns>
         public static bool SetValue(string key, string entry, Pressure input)
         {
@@ -37,13 +39,19 @@
 
         internal static Pressure GetValue(string key, string entry, Pressure defaultValue, double keta, PressureUnit unit)
         {
-            // The default is always formatted, with no check for Pressure.DataEmpty. Its text is
-            // what RegistryMgr hands back when the entry is missing.
-            string strFormat = RegistryPressure.GetUnitFormat(unit);
-            strFormat += RoundEx.GetRountPrmKeta(keta);
-            string DEF_CONV = defaultValue.ToString(strFormat);
+            return GetValue(key, entry, defaultValue, keta, unit, true);
+        }
+        /// <summary>
+        /// Reads back what SetValue stored. The unit and valueAdd must be the ones the value was
+        /// stored with, because an entry under the bare name does not tell which unit its text is in.
+        /// </summary>
+        internal static Pressure GetValue(string key, string entry, Pressure defaultValue, double keta, PressureUnit unit, bool valueAdd)
+        {
+            // The default takes the same text form as a stored value. Its text is what RegistryMgr
+            // hands back when the entry is missing.
+            string DEF_CONV = RegistryPressure.GetEntryText(defaultValue, keta, unit);
 
-            string NAME_CONV = entry + RegistryPressure.GetAddKey(unit);
+            string NAME_CONV = RegistryPressure.GetEntryName(entry, unit, valueAdd);
             string GET_CONV = RegistryMgr.GetValue<string>(key, NAME_CONV, DEF_CONV);
 
             // Only null or empty text maps to Pressure.DataEmpty; any other text goes to
@@ -56,20 +64,38 @@
         }
         internal static bool SetValue(string key, string entry, Pressure input, double keta, PressureUnit unit, bool valueAdd)
         {
+            string DATA_CONV = RegistryPressure.GetEntryText(input, keta, unit);
+
+            string NAME_CONV = RegistryPressure.GetEntryName(entry, unit, valueAdd);
+
+            return RegistryMgr.SetValue<string>(key, NAME_CONV, DATA_CONV);
+        }
+        /// <summary>
+        /// The text an entry holds for a value. Pressure.DataEmpty becomes empty text, because that
+        /// is what GetValue turns back into Pressure.DataEmpty.
+        /// </summary>
+        private static string GetEntryText(Pressure value, double keta, PressureUnit unit)
+        {
+            if (value.Equals(Pressure.DataEmpty))
+            {
+                return string.Empty;
+            }
+
             string strFormat = RegistryPressure.GetUnitFormat(unit);
             strFormat += RoundEx.GetRountPrmKeta(keta);
-            string DATA_CONV = input.ToString(strFormat);
-
-            string NAME_CONV = entry;
-
-            // With valueAdd false the value is stored under the bare name, which GetValue reads
-            // back only for units without a suffix.
-            if (valueAdd)
+            return value.ToString(strFormat);
+        }
+        /// <summary>
+        /// The name an entry is stored under. With valueAdd false it is the bare name, whatever the
+        /// unit.
+        /// </summary>
+        private static string GetEntryName(string entry, PressureUnit unit, bool valueAdd)
+        {
+            if (!valueAdd)
             {
-                NAME_CONV += RegistryPressure.GetAddKey(unit);
+                return entry;
             }
-
-            return RegistryMgr.SetValue<string>(key, NAME_CONV, DATA_CONV);
+            return entry + RegistryPressure.GetAddKey(unit);
         }
         /// <summary>
         /// Any unit other than InchHg and MillimeterHg falls to "H" here and to no suffix in
@@ -89,7 +115,8 @@
         }
         /// <summary>
         /// The suffix keeps each non-default unit in its own entry, so reading with one unit never
-        /// picks up text stored under another.
+        /// picks up text stored under another. Entries stored with valueAdd false have no such
+        /// protection.
         /// </summary>
         internal static string GetAddKey(PressureUnit unit)
         {
